The round-trip tests for classes that write themselves through their own Serialize method each look at one narrow case. The byte span is checked only in JSON and the nullable child only in binary. The child is also the last thing in its holder, so a child read at the wrong length can go unnoticed. The version-gated read is only tried with data new enough to contain the gated field. Please cover the span and nullable cases in both formats, check fields that follow a nested object, and check that data from before version 1 still reads correctly.

The tests for the self-serializing classes each prove one thing in one format. BytesWrittenFromASpanReadBackIntoASpanInOrder goes through JsonEncoder and FastJsonDecoder and never touches the binary pair. ANullableObjectWrittenInBinaryIsReadBackIntoItsHolder does the opposite. A class has a single Serialize method that both pairs drive, so a fault in the binary span path or in the JSON nullable path passes through these tests untouched.

The second weakness is in the shape of Holder. Its Serialize ends with the call to SerializeNullableObject, so nothing follows the child. In a binary stream the reader finds the next value by position, so the most likely damage from a mishandled nested object is that whatever comes after it is read from the wrong place. With the child last there is no such value, and a decoder that stops a byte early or late at the end of the child still gives a green test.

Take the present input: Count 1 on the outer holder and Count 7 on the child. The test asserts that read.Child.Count is 7 and that read.Child.Child is null. It doesn't even assert the outer Count. If the decoder loses its place once the child is finished, both assertions still hold, because neither looks at anything that comes later.

I give Holder a Trailer field that is serialized after the child. The same case then has Count 1 and Trailer 5 outside, and Count 7 and Trailer 6 inside. Reading 5 back into the outer Trailer is only possible if the child, including its own null child and its own trailer, is consumed exactly. In JSON the same field checks something slightly different: that the decoder comes back out of the nested object before it looks for the next name in the outer one.

A holder with no child deserves its own case at the top level. Today a null child appears only inside another child, at the very end of the data. With Count 1, Trailer 5 and no child, the result must have a null Child and both numbers intact. A reader that takes the missing child for a present one would most likely swallow the trailer, so this catches the error in the other direction.

For the two formats I prefer one generic RoundTrip helper and a Format enum over copies of each test. The encoder and decoder calls have different shapes: one produces a string and wants a decoder instance, while the other produces a byte array and wants a size. None of that matters to what the tests claim. With the helper, each test states its object and its expected fields, and xUnit reports the JSON and binary runs as separate cases, so a failure still says which format broke.

The helper keeps the assertions that both directions return true, and it always reads into a newly constructed object. The fresh object matters. A Bytes instance already owns three bytes for the span to fill, and a Holder starts with a null Child, so getting 7 back still shows that the child is created during the read. I constrain T to a class with ISerializable and a parameterless constructor, which every class passed to it satisfies and which is probably at least as strict as what the encoders ask for. Format has to be public because the public theory methods take it as a parameter.

For the span test the input stays 3, 1, 4, and so does the expected output. Under the present lines that array only travels through JSON text. Under the new ones it travels through both routes and must come back in the same order each time. Three different values are enough to reveal a reversal or a shift, so I see no reason to change the data itself.

The third gap is the version gate. The existing test writes a Step with Time 2.5 at version 1 and reads it at version 1. That proves the parent's version reaches the step when it is high enough. It would also pass if the helper handed the step a fixed 1 and ignored the parent altogether, since nothing reads at a lower version. Older data is the reason to have a gate, so that is the side I want pinned.

I can't produce older data with Step itself, because, as the comment in StepHolder says, its writer always writes the time. Writing a Step at version 0 and reading it at version 0 would leave the time in the stream with nobody to read it, which is not what old data looks like. So I want a step that serializes nothing, and a holder with the same layout around it. Making StepHolder generic over its step type gives both: StepHolder&lt;TimelessStep&gt; writes the old form and StepHolder&lt;Step&gt; reads it, and the two layouts can't drift apart because they share one Serialize method.

StepHolder also gets a Count after the step, for the same reason Holder gets its trailer. In the version 0 case the written holder has a TimelessStep and Count 7. If the gate works, Time stays 0 and Count is 7. If the step is wrongly read at version 1, it takes bytes that belong to Count as its time, and then Count is wrong or the read runs out of data. Checking Time alone would be weaker, since the bytes of a small integer read as a float are a number very close to zero, and the trailing Count makes the failure plain.

I keep the versioned tests in binary. There the version is passed as the last argument on both sides, and I haven't confirmed that the JSON entry points accept one in the same way. Binary is also where a skipped or unskipped field does real harm, because there is no name to find the next value by. The JSON counterpart still has to be checked before anyone writes a test for it.

The size argument of 64 can stay. Even if it is a hard limit and not a starting capacity, these objects hold a few integers, one float and a presence marker or two, so they should fit comfortably. The helper uses the same 64 for the span and the holder.

Two bits of prose have to follow. The opening comment says that version-gated reads and nullable objects each get their own test, which no longer describes the arrangement, and the comment in StepHolder speaks only of version 1. The nullable test also drops "WrittenInBinary" from its name, since it runs in both formats, so anyone filtering on the old name will notice. Every existing assertion on values stays, and nothing outside the tests changes behaviour. If one of the new cases fails, that is a finding about the serializers, and I would not soften the test to fit it.

@@ -3,8 +3,9 @@
  * the matching reader, then compares fields. DtdSerializer and UnityDtdSerializer take whole
  * objects by reflection. The ISerializable classes here instead drive JsonEncoder/FastJsonDecoder
  * and BinaryEncoder/BinaryDecoder through their own Serialize method, which both writing and
- * reading call. Version-gated reads, nullable nested objects and reuse of a decoder after a
- * failure each get their own test.
+ * reading call. The byte span and nullable object tests run in both formats. Version-gated reads
+ * are tested in binary, once with data that has the gated field and once with data from before it.
+ * Reuse of a decoder after a failure gets its own test.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,29 @@
             Assert.Equal(new byte[] { 3, 1 }, read.Data);
         }
 
+        public enum Format { Json, Binary }
+
+        /// <summary>
+        /// Writes the object in the given format and reads it back into a newly constructed one,
+        /// so whatever the result holds beyond its defaults came out of the written data.
+        /// </summary>
+        private static T RoundTrip<T>(Format format, T written, string name)
+            where T : class, ISerializable, new()
+        {
+            var read = new T();
+            if (format == Format.Json)
+            {
+                Assert.True(JsonEncoder.SerializeAll(ref written, name, out string json));
+                Assert.True(FastJsonDecoder.SerializeAll(new FastJsonDecoder(), json, ref read, name));
+            }
+            else
+            {
+                Assert.True(BinaryEncoder.SerializeAll(64, ref written, name, out byte[] bytes));
+                Assert.True(BinaryDecoder.SerializeAll(bytes, ref read, name));
+            }
+            return read;
+        }
+
         private class Bytes : ISerializable
         {
             public byte[] Data = new byte[3];
@@ -108,14 +132,14 @@
             }
         }
 
-        [Fact]
-        public void BytesWrittenFromASpanReadBackIntoASpanInOrder()
+        [Theory]
+        [InlineData(Format.Json)]
+        [InlineData(Format.Binary)]
+        public void BytesWrittenFromASpanReadBackIntoASpanInOrder(Format format)
         {
             var written = new Bytes { Data = new byte[] { 3, 1, 4 } };
-            Assert.True(JsonEncoder.SerializeAll(ref written, "bytes", out string json));
-
-            var read = new Bytes();
-            Assert.True(FastJsonDecoder.SerializeAll(new FastJsonDecoder(), json, ref read, "bytes"));
+
+            Bytes read = RoundTrip(format, written, "bytes");
 
             Assert.Equal(new byte[] { 3, 1, 4 }, read.Data);
         }
@@ -123,28 +147,49 @@
         private class Holder : ISerializable
         {
             public Holder Child;
+            public int Trailer;
             public int Count;
 
             public void Serialize(ISerializer serializer, byte parentDataVersion = 0)
             {
                 serializer.Serialize(ref Count, "count");
                 SerializationHelpers.SerializeNullableObject(serializer, ref Child, "child");
-            }
-        }
-
-        [Fact]
-        public void ANullableObjectWrittenInBinaryIsReadBackIntoItsHolder()
-        {
-            var written = new Holder { Count = 1, Child = new Holder { Count = 7 } };
-            Assert.True(BinaryEncoder.SerializeAll(64, ref written, "holder", out byte[] bytes));
+                // This follows the child, so it reads back right only if the child was consumed
+                // exactly, whether it was there or null.
+                serializer.Serialize(ref Trailer, "trailer");
+            }
+        }
+
+        [Theory]
+        [InlineData(Format.Json)]
+        [InlineData(Format.Binary)]
+        public void ANullableObjectIsReadBackIntoItsHolder(Format format)
+        {
+            var written = new Holder { Count = 1, Trailer = 5, Child = new Holder { Count = 7, Trailer = 6 } };
 
             // A fresh Holder has a null Child, so reading Child.Count back as 7 shows that the
             // nullable helper creates the child object on reading.
-            var read = new Holder();
-            Assert.True(BinaryDecoder.SerializeAll(bytes, ref read, "holder"));
-
+            Holder read = RoundTrip(format, written, "holder");
+
+            Assert.Equal(1, read.Count);
             Assert.Equal(7, read.Child.Count);
             Assert.Null(read.Child.Child);
+            Assert.Equal(6, read.Child.Trailer);
+            Assert.Equal(5, read.Trailer);
+        }
+
+        [Theory]
+        [InlineData(Format.Json)]
+        [InlineData(Format.Binary)]
+        public void ANullObjectLeavesTheFieldAfterItReadable(Format format)
+        {
+            var written = new Holder { Count = 1, Trailer = 5 };
+
+            Holder read = RoundTrip(format, written, "holder");
+
+            Assert.Equal(1, read.Count);
+            Assert.Null(read.Child);
+            Assert.Equal(5, read.Trailer);
         }
 
         private class Step : ISerializable
@@ -159,28 +204,57 @@
             }
         }
 
-        private class StepHolder : ISerializable
-        {
-            public Step Step;
-
-            public void Serialize(ISerializer serializer, byte parentDataVersion = 0)
-            {
-                // The parent's version is passed on to the helper so that Step's check sees
-                // version 1 when reading, matching the writer, which always writes the time.
+        /// <summary>
+        /// Writes a step as it was before version 1: the object is there but has no time.
+        /// </summary>
+        private class TimelessStep : ISerializable
+        {
+            public void Serialize(ISerializer serializer, byte parentDataVersion = 0)
+            {
+            }
+        }
+
+        private class StepHolder<TStep> : ISerializable
+            where TStep : class, ISerializable, new()
+        {
+            public TStep Step;
+            public int Count;
+
+            public void Serialize(ISerializer serializer, byte parentDataVersion = 0)
+            {
+                // The parent's version is passed on to the helper so that Step's check sees the
+                // version of the data when reading. Step's writer always writes the time, so data
+                // from before version 1 has to be written with a TimelessStep.
                 SerializationHelpers.SerializeNullableObject(serializer, ref Step, "step", parentDataVersion);
+                serializer.Serialize(ref Count, "count");
             }
         }
 
         [Fact]
         public void ANullableObjectIsReadAtItsParentsDataVersion()
         {
-            var written = new StepHolder { Step = new Step { Time = 2.5f } };
+            var written = new StepHolder<Step> { Step = new Step { Time = 2.5f }, Count = 7 };
             Assert.True(BinaryEncoder.SerializeAll(64, ref written, "holder", out byte[] bytes, 1));
 
-            var read = new StepHolder();
+            var read = new StepHolder<Step>();
             Assert.True(BinaryDecoder.SerializeAll(bytes, ref read, "holder", 1));
 
             Assert.Equal(2.5f, read.Step.Time);
+            Assert.Equal(7, read.Count);
+        }
+
+        [Fact]
+        public void ANullableObjectFromBeforeVersionOneIsReadWithoutItsTime()
+        {
+            var written = new StepHolder<TimelessStep> { Step = new TimelessStep(), Count = 7 };
+            Assert.True(BinaryEncoder.SerializeAll(64, ref written, "holder", out byte[] bytes, 0));
+
+            var read = new StepHolder<Step>();
+            Assert.True(BinaryDecoder.SerializeAll(bytes, ref read, "holder", 0));
+
+            // A step that looked for a time here would take it from the bytes of Count.
+            Assert.Equal(0f, read.Step.Time);
+            Assert.Equal(7, read.Count);
         }
 
         [Fact]
